Converting a scan VRS profile between the SDK form and the core model accepts any number for the paper size, orientation, duplex, paper source and result pixel type codes. It also accepts any value for the two edge lengths. A client can send a code that the matching capture enumeration does not define, or a negative, NaN or infinite edge length, and it passes straight into the core model. In the other direction, a core value that is undefined or too large for the Int16 field is silently truncated. Both directions should reject such values with a clear error that names the member. When an object is filled from the core model and the input is rejected, that object should stay unchanged.

ConvertToCoreModel fills a new DalsaTix core object member by member. For the five coded settings (PaperSize, Orientation, Duplex, PaperSource and ResultPixelType) the SDK side holds plain Int16 values, and the conversion is a bare cast to the matching core enumeration. ConvertFromCoreModel does the reverse with a bare (Int16) cast. LongEdgeLength and ShortEdgeLength are floats copied unchanged in both directions. Nothing checks any of these values.

This matters because the SDK class is a data contract, so those Int16 fields arrive from whatever a client serialises. A C# cast from an integer to an enum never fails. If a client sends PaperSize = 999 and CapturePaperSize does not define 999, the core object ends up holding an enum value that no switch or lookup in the capture code expects. The failure then shows up far from the cause, or not at all. The edge lengths are the same: -1f or NaN pass through as they are, and a physical length of that kind makes no sense.

The reverse direction has a quieter version of the problem. The core enumerations probably use int as their underlying type, and (Int16) on a value outside the Int16 range wraps around without warning. An undefined core value is also copied out to clients as though it were valid. That direction should complain too, and not hand clients corrupted numbers.

I want one rule for each kind of member, applied the same way in both directions. For the enum codes, a value is valid only if it is defined in the target enumeration. In the direction towards the SDK it must also fit in Int16. For the edge lengths, a value must be finite and not negative. Zero stays allowed, because a zero length most likely means "not set, use the paper size", and rejecting it would break profiles that exist today.

Five enum members times two directions calls for small private helpers rather than repeated inline checks. ToCoreEnum<TEnum> takes the Int16 and the member name. It builds the enum value with Enum.ToObject, which accepts a short whatever the underlying type is, and checks it with Enum.IsDefined. Passing the raw short to Enum.IsDefined would throw an ArgumentException when the underlying type is int, so the value has to be turned into an enum value first. FromCoreEnum takes the core value as System.Enum. It reads the numeric value through Convert.ToInt64 with the invariant culture, checks Enum.IsDefined against the value's runtime type, and rejects anything outside Int16.MinValue to Int16.MaxValue before narrowing. For the lengths, IsValidEdgeLength tests float.IsNaN, float.IsInfinity and value >= 0f. FormatInvalidEdgeLength builds the shared message so both directions report it the same way.

The code points towards another approach: validate in the property setters. I do not want that. The setters also run during deserialisation, and throwing there would turn a bad field into a serialisation fault that does not say which member is wrong. It would also stop a caller from reading and then correcting a bad profile. The conversion methods are where the SDK form and the core form meet, so that is where the contract should be enforced. I also rule out clamping or mapping unknown codes to a default. That would quietly change what the user configured, and a scan profile silently switched to another paper size or pixel type is worse than an error.

The exception types follow the shape of each method. In ConvertToCoreModel the faulty data is the object itself, so InvalidOperationException fits. In ConvertFromCoreModel the faulty data is the coreModelObject argument, so ArgumentException with that parameter name fits. That method already validates the same argument for null through ArgumentValidator. Every message names the member and the offending value, and uses the invariant culture so floats like NaN or -1.5 read the same on every server.

Order matters in ConvertFromCoreModel. Today it sets Identity first and then walks through the members. If the check sat at each assignment, a rejected input would leave this half filled from the new core object and half still holding its old values. So right after the null check I check both lengths and compute the five Int16 codes into locals. Only then does anything assign to this. The assignments further down use the locals, and a rejection leaves the object exactly as it was. ConvertToCoreModel needs no such care because it writes only into a new local object that is discarded when an exception is thrown. Running Identity.ConvertToCoreModel before the enum checks there is harmless.

Here are two examples. Say a client sends PaperSize = 999, every other field valid, and CapturePaperSize does not define 999. Today ConvertToCoreModel returns a core profile whose PaperSize is (CapturePaperSize)999. With the new checks it throws an InvalidOperationException saying the PaperSize value 999 is not defined in CapturePaperSize. Now say a core profile has LongEdgeLength = -1. Today ConvertFromCoreModel copies -1 into the SDK object. With the new checks it throws an ArgumentException for coreModelObject whose message says LongEdgeLength must be a finite, non-negative number but was -1. The SDK object keeps whatever Identity, Description and other values it had before the call.

One risk is a [Flags] enumeration. For combined values Enum.IsDefined returns false, so a legitimate combination would be rejected. From their names, paper size, orientation, duplex, paper source and pixel type are probably single-choice enumerations and not flags. That still has to be checked in the core model before this ships. If one of them does turn out to be flags, its check needs to test the bits against the defined members instead.

Enum.ToObject with a short when the underlying type is byte would narrow the value before IsDefined sees it. I expect int as the underlying type, so that does not apply here. Resolution and CompressionQuality stay as they are. Nothing visible here states their valid range, and inventing one (for example 0 to 100 for quality) would risk rejecting real profiles.

Callers keep the same signatures. The ScanVrsProfileCollection, which derives from BaseCollection over the SDK and core types, still compiles and converts valid profiles exactly as before. The only difference a caller notices is the new exception for an invalid member. That one behaviour change goes into the XML doc of both conversion methods as exception tags. The from-core doc also states that the object is left unchanged when the input is rejected. The only new import is System.Globalization for CultureInfo. Enum, Convert and the exception types come from System, which is already imported.

A test should convert a profile with every enum member set to a defined value and with lengths of 0 and a positive number in both directions, and check that the round trip is unchanged. For each of the five enum members it should check that an undefined code throws with that member's name, and the same for NaN, positive infinity and a negative value on each length. In the from-core direction it should fill an SDK object, then call ConvertFromCoreModel with a core object carrying an invalid value and confirm that every property of the SDK object still holds its earlier value. If the core side has any enum value outside the Int16 range, that deserves a case too.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Capture.Scanning
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -187,6 +188,9 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A coded setting is not defined in its core enumeration, or an edge length is negative, NaN or infinite.
+        /// </exception>
         public DalsaTix.Core.Model.Capture.Scanning.ScanVrsProfile ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Capture.Scanning.ScanVrsProfile();
@@ -195,12 +199,12 @@
                 coreModelObject.Identity = this.Identity.ConvertToCoreModel();
             }
             coreModelObject.Description = this.Description;
-            coreModelObject.PaperSize = (DalsaTix.Core.Model.Enumerations.CapturePaperSize)this.PaperSize;
-            coreModelObject.Orientation = (DalsaTix.Core.Model.Enumerations.CaptureOrientation)this.Orientation;
-            coreModelObject.Duplex = (DalsaTix.Core.Model.Enumerations.CaptureDuplex)this.Duplex;
-            coreModelObject.PaperSource = (DalsaTix.Core.Model.Enumerations.CapturePaperSource)this.PaperSource;
+            coreModelObject.PaperSize = ToCoreEnum<DalsaTix.Core.Model.Enumerations.CapturePaperSize>(this.PaperSize, "PaperSize");
+            coreModelObject.Orientation = ToCoreEnum<DalsaTix.Core.Model.Enumerations.CaptureOrientation>(this.Orientation, "Orientation");
+            coreModelObject.Duplex = ToCoreEnum<DalsaTix.Core.Model.Enumerations.CaptureDuplex>(this.Duplex, "Duplex");
+            coreModelObject.PaperSource = ToCoreEnum<DalsaTix.Core.Model.Enumerations.CapturePaperSource>(this.PaperSource, "PaperSource");
             coreModelObject.Resolution = this.Resolution;
-            coreModelObject.ResultPixelType = (DalsaTix.Core.Model.Enumerations.CaptureResultPixelType)this.ResultPixelType;
+            coreModelObject.ResultPixelType = ToCoreEnum<DalsaTix.Core.Model.Enumerations.CaptureResultPixelType>(this.ResultPixelType, "ResultPixelType");
             coreModelObject.Deskew = this.Deskew;
             coreModelObject.AutoCrop = this.AutoCrop;
             coreModelObject.DiscardBlankPages = this.DiscardBlankPages;
@@ -213,6 +217,14 @@
             {
                 coreModelObject.ResourceACL = new DalsaTix.Core.Model.Resources.ResourceIdentityCollection();
                 this.ResourceACL.ConvertCollectionToCoreModel(coreModelObject.ResourceACL);
+            }
+            if (!IsValidEdgeLength(this.LongEdgeLength))
+            {
+                throw new InvalidOperationException(FormatInvalidEdgeLength("LongEdgeLength", this.LongEdgeLength));
+            }
+            if (!IsValidEdgeLength(this.ShortEdgeLength))
+            {
+                throw new InvalidOperationException(FormatInvalidEdgeLength("ShortEdgeLength", this.ShortEdgeLength));
             }
             coreModelObject.LongEdgeLength = this.LongEdgeLength;
             coreModelObject.ShortEdgeLength = this.ShortEdgeLength;
@@ -231,21 +243,38 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coded setting of <paramref name="coreModelObject"/> is not defined in its enumeration or does not fit in an Int16,
+        /// or an edge length is negative, NaN or infinite. This object is left unchanged in that case.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Scanning.ScanVrsProfile coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (!IsValidEdgeLength(coreModelObject.LongEdgeLength))
+            {
+                throw new ArgumentException(FormatInvalidEdgeLength("LongEdgeLength", coreModelObject.LongEdgeLength), "coreModelObject");
+            }
+            if (!IsValidEdgeLength(coreModelObject.ShortEdgeLength))
+            {
+                throw new ArgumentException(FormatInvalidEdgeLength("ShortEdgeLength", coreModelObject.ShortEdgeLength), "coreModelObject");
+            }
+            Int16 paperSize = FromCoreEnum(coreModelObject.PaperSize, "PaperSize");
+            Int16 orientation = FromCoreEnum(coreModelObject.Orientation, "Orientation");
+            Int16 duplex = FromCoreEnum(coreModelObject.Duplex, "Duplex");
+            Int16 paperSource = FromCoreEnum(coreModelObject.PaperSource, "PaperSource");
+            Int16 resultPixelType = FromCoreEnum(coreModelObject.ResultPixelType, "ResultPixelType");
             if (coreModelObject.Identity != null)
             {
                 this.Identity = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileIdentity();
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
             this.Description = coreModelObject.Description;
-            this.PaperSize = (Int16)coreModelObject.PaperSize;
-            this.Orientation = (Int16)coreModelObject.Orientation;
-            this.Duplex = (Int16)coreModelObject.Duplex;
-            this.PaperSource = (Int16)coreModelObject.PaperSource;
+            this.PaperSize = paperSize;
+            this.Orientation = orientation;
+            this.Duplex = duplex;
+            this.PaperSource = paperSource;
             this.Resolution = coreModelObject.Resolution;
-            this.ResultPixelType = (Int16)coreModelObject.ResultPixelType;
+            this.ResultPixelType = resultPixelType;
             this.Deskew = coreModelObject.Deskew;
             this.AutoCrop = coreModelObject.AutoCrop;
             this.DiscardBlankPages = coreModelObject.DiscardBlankPages;
@@ -271,5 +300,69 @@
             this.EnableFileImport = coreModelObject.EnableFileImport;
             this.SaveImageSourceFiles = coreModelObject.SaveImageSourceFiles;
         }
+
+        /// <summary>
+        /// Converts an SDK code to its core enumeration value, rejecting codes the enumeration does not define.
+        /// </summary>
+        private static TEnum ToCoreEnum<TEnum>(Int16 value, string memberName) where TEnum : struct
+        {
+            object enumValue = Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), enumValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} value {1} is not defined in {2}.",
+                    memberName,
+                    value,
+                    typeof(TEnum).Name));
+            }
+            return (TEnum)enumValue;
+        }
+
+        /// <summary>
+        /// Converts a core enumeration value to its SDK code, rejecting undefined values and values outside the Int16 range.
+        /// </summary>
+        private static Int16 FromCoreEnum(Enum value, string memberName)
+        {
+            long numericValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} value {1} is not defined in {2}.",
+                    memberName,
+                    numericValue,
+                    value.GetType().Name), "coreModelObject");
+            }
+            if (numericValue < Int16.MinValue || numericValue > Int16.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} value {1} does not fit in an Int16.",
+                    memberName,
+                    numericValue), "coreModelObject");
+            }
+            return (Int16)numericValue;
+        }
+
+        /// <summary>
+        /// Tells whether an edge length is finite and not negative.
+        /// </summary>
+        private static bool IsValidEdgeLength(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+        }
+
+        /// <summary>
+        /// Builds the message for an edge length that is negative, NaN or infinite.
+        /// </summary>
+        private static string FormatInvalidEdgeLength(string memberName, float value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be a finite, non-negative number but was {1}.",
+                memberName,
+                value);
+        }
     }
 }
